Where things stand in a battle is spread across this component. The door, castle, skill range, castle depth and row height calculations each carry their own literal numbers, and four of them separately decide whether the player-battle vertical shift applies. Changing one battle kind's arrangement, or adding a new one, means finding every such spot, and missing one puts castles, rows and skill ranges out of line with each other. Each arrangement should be described once, with every placement drawn from that description. All positions, heights and depths that battles get today must stay exactly the same.

The component answers one question in many forms: where does something stand for a given battle type. The door, the castle, the skill range shift, the castle depth and the row height each have their own method, and each one builds its answer from literals and a condition of its own. The vertical band, type times 100, is the only part that the door, the castle and the row height already share, through GetBattleHeight.

The player-battle shift shows the trouble best. GetCastlePosition, GetSkillYOffset, GetCastleUnitZ and GetLoadY all call IsPlayerBattle and then apply GlobalConstant.PlayerBattleOffsetY themselves. These four have to agree, because a castle raised by the shift needs its skill ranges, its depth and its rows raised with it. Nothing in the code says so; it holds only because the same test is written four times.

The door has a second kind of exception. GetDoorPosition starts from 6.4 and adds 2 for BattleType.Explore, while GetCastlePosition starts from -3.7 and takes off 1.2 for player battles. So there are really three arrangements, a standard one, one for Explore and one for player battles, but a reader has to assemble them from conditions in separate methods. A fourth arrangement would mean another branch in each method it touches.

I want the arrangement to be a thing in the code. A small private class, BattleLayout, holds the door, the castle and whether the vertical shift applies, all relative to the band. Three static instances describe the three arrangements, and GetLayout is the only place that maps a battle type to one of them. The placement methods then ask for the layout and add the band height where they need it.

An alternative is to store a layout per battle type next to the heights in m_BattleHeights. I decide against it: hundreds of entries would point at the same three objects, and the height is a property of the type while the arrangement is a property of the kind of battle. Keeping them apart also leaves GetBattleHeight alone, with whatever it does for a type it does not know.

Another option is virtual methods or a subclass per arrangement. That is heavier than the need, since the arrangements differ only in numbers and one flag. The wall and spawn distances do not differ at all, so I make them plain constants, WallDistance at 2 and BirthDistance at 10, instead of layout fields that would hold the same value three times.

The shift deserves care. It would be natural to copy PlayerBattleOffsetY into the player layout when it is constructed, but static instances are built at a moment I do not control, and GlobalConstant may get its values from configuration later than that; this has to be checked before anyone caches it. So the layout keeps only a flag, and its OffsetY property reads the constant on every call, exactly when the present methods read it. For the other layouts it returns Fix64.zero, which is what GetSkillYOffset returns now.

Float rounding is the other trap. The Explore door is 6.4f plus 2f, and writing 8.4f instead is not guaranteed to give the same bits. The same goes for -3.7f less 1.2f against -4.9f. I therefore keep both as sums of the original literals. In GetCastlePosition the order also stays as it is, band height first and the shift second, so the intermediate rounding does not move.

Take a battle of type 3 that is neither Explore nor a player battle. Its band starts at 300, so the door comes out at (6.4, 296.4, 0) both now and afterwards, and the castle at (-3.7, 296.9). The present code gets the castle by skipping the player branch; the new code adds an OffsetY of zero. The enemy castle mirrors to x 3.7, the wall lands at 5.7 and its spawn point at 15.7, the same as today.

Now take a player battle whose band also starts at 300. Today the castle x is -3.7 less 1.2, about -4.9, and y is 296.9 plus PlayerBattleOffsetY. Under the new lines PlayerLayout carries the same x and the same shift, so the result matches. An Explore battle gets a door x of about 8.4 either way, with the castle still at x -3.7.

Depth is the same calculation written twice: GetWorldZ and GetCastleUnitZ both do (y + 10) * 20 on a band-relative y, and the castle then takes off 0.2. I give that formula a helper, GetBandZ, and the 0.2 a name. For y 302 in type 3's band the relative y is 2 and the depth is 240 in both versions. The castle still takes off its 0.2 after the multiplication.

GetLoadY needs the least change but the most caution. It draws a jitter from the battle's FightRandom, and battles probably depend on that sequence being reproducible, so the draw stays where it is and happens once per call. Only the closing condition gives way to adding the layout's OffsetY. The battle field uses this method for its land and air limits, so a difference there would shift the area units can occupy.

IsPlayerBattle stays public and static with the same answers, because battle fields, skill code and conditions call it directly to tell player battles apart. GetLayout tests it first and Explore second. That treats the two as exclusive, whereas today a type matching both would get the door move and the castle move together. Explore is probably not among the player types, and I have to confirm that against the list. Its summary comment should now point at the layout, and the header should explain how the arrangements are chosen.

Tests should pin exact values, not approximate ones. For one standard type, Explore and one player type, I would compare the door, both castles, the wall and both spawn points with numbers recorded from the present code. For the player type I would also check that GetSkillYOffset equals the constant and that a row from GetLoadY, with the same random seed, is unchanged. A depth check at a relative y of 2 and one castle depth cover the shared formula.

@@ -1,7 +1,9 @@
 /*
  * Places battle objects in world space. Each battle type gets its own vertical band, set up in
  * Awake as type times 100. Castle, enemy, wall and door positions are fixed offsets inside that
- * band. Player-type battles, listed in IsPlayerBattle, get extra x and y shifts. Unit heights and
+ * band. Those offsets are described by a BattleLayout: one for standard battles, one for Explore,
+ * and one with extra x and y shifts for the player-type battles listed in IsPlayerBattle. GetLayout
+ * picks the layout, and every method that places something reads from it. Unit heights and
  * depth values are also taken relative to the band, so several battles can share one world without
  * overlapping.
  */
@@ -23,6 +25,92 @@
     {
         public static Fix64 CastleSize = (Fix64)2.7f;
 
+        #region 战场布局
+        // Standard door and castle coordinates; y is relative to the battle's band.
+        private const float DoorX = 6.4f;
+        private const float DoorY = -3.6f;
+        private const float CastleX = -3.7f;
+        private const float CastleY = -3.1f;
+
+        // Distance from the enemy castle to the wall, the same in every layout.
+        private const float WallDistance = 2f;
+
+        // Distance from a standing position to the matching spawn point, the same in every layout.
+        private const float BirthDistance = 10f;
+
+        // Subtracted from the depth of the castle unit.
+        private const float CastleDepthGap = 0.2f;
+
+        /// <summary>
+        /// Describes where the fixed things of one kind of battle stand. All y values are relative
+        /// to the battle's band, so one layout serves every battle type of that kind.
+        /// </summary>
+        private class BattleLayout
+        {
+            /// <summary>
+            /// 门坐标
+            /// </summary>
+            public readonly Vector2 Door;
+
+            /// <summary>
+            /// Player castle, without OffsetY. The enemy castle mirrors its x.
+            /// </summary>
+            public readonly Vector2 Castle;
+
+            private readonly bool m_IsShifted;
+
+            public BattleLayout(Vector2 door, Vector2 castle, bool isShifted)
+            {
+                Door = door;
+                Castle = castle;
+                m_IsShifted = isShifted;
+            }
+
+            /// <summary>
+            /// Shift in y shared by castles, unit rows, skill ranges and castle depth. It is read
+            /// from GlobalConstant on every use and never stored in the layout.
+            /// </summary>
+            public Fix64 OffsetY
+            {
+                get
+                {
+                    if (!m_IsShifted)
+                    {
+                        return Fix64.zero;
+                    }
+                    return GlobalConstant.PlayerBattleOffsetY;
+                }
+            }
+        }
+
+        private static readonly BattleLayout StandardLayout = new BattleLayout(
+            new Vector2(DoorX, DoorY), new Vector2(CastleX, CastleY), false);
+
+        // Explore battles have the door 2 units further right.
+        private static readonly BattleLayout ExploreLayout = new BattleLayout(
+            new Vector2(DoorX + 2f, DoorY), new Vector2(CastleX, CastleY), false);
+
+        // Player battles have the castles 1.2 units further out and are shifted in y.
+        private static readonly BattleLayout PlayerLayout = new BattleLayout(
+            new Vector2(DoorX, DoorY), new Vector2(CastleX - 1.2f, CastleY), true);
+
+        /// <summary>
+        /// The only place that decides which layout a battle type uses.
+        /// </summary>
+        private static BattleLayout GetLayout(BattleType battleType)
+        {
+            if (IsPlayerBattle(battleType))
+            {
+                return PlayerLayout;
+            }
+            if (battleType == BattleType.Explore)
+            {
+                return ExploreLayout;
+            }
+            return StandardLayout;
+        }
+        #endregion
+
         public void Awake()
         {
             // Covers types 0 to 999; type 3 maps to a height of 300.
@@ -38,27 +126,19 @@
         /// </summary>
         public Vector3 GetDoorPosition(BattleType battleType)
         {
-            // For type 3 the door is at (6.4, 296.4, 0); Explore battles move it to x 8.4.
-            Vector3 result = new Vector3(6.4f, GetBattleHeight((int)battleType) - 3.6f, 0);
-            if (battleType == BattleType.Explore)
-            {
-                result.x += 2f;
-            }
-            return result;
+            // In the standard layout the door of type 3 is at (6.4, 296.4, 0); Explore has x 8.4.
+            Vector2 door = GetLayout(battleType).Door;
+            return new Vector3(door.x, GetBattleHeight((int)battleType) + door.y, 0);
         }
 
         public Vector2 GetCastlePosition(BattleType battleType)
         {
-            // Player castle base is (-3.7, height - 3.1); player battles move it to x -4.9 and add
-            // PlayerBattleOffsetY to y.
-            Vector2 position = new Vector2(-3.7f, -3.1f);
+            // Standard castles are at (-3.7, height - 3.1); the player layout has x -4.9 and a
+            // non-zero OffsetY.
+            BattleLayout layout = GetLayout(battleType);
+            Vector2 position = layout.Castle;
             position.y += GetBattleHeight((int)battleType);
-
-            if (IsPlayerBattle(battleType))
-            {
-                position.x -= 1.2f;
-                position.y += GlobalConstant.PlayerBattleOffsetY.flt_value;
-            }
+            position.y += layout.OffsetY.flt_value;
 
             return position;
         }
@@ -80,13 +160,8 @@
         /// </summary>
         public Fix64 GetSkillYOffset(BattleType battleType)
         {
-            bool isPlayerBattle = IsPlayerBattle(battleType);
-            if (!isPlayerBattle)
-            {
-                // Only player-type battles shift skill ranges in y.
-                return Fix64.zero;
-            }
-            return GlobalConstant.PlayerBattleOffsetY;
+            // Skill ranges move with the castles; the shift is zero outside player battles.
+            return GetLayout(battleType).OffsetY;
         }
 
         /// <summary>
@@ -94,14 +169,9 @@
         /// </summary>
         public Fix64 GetCastleUnitZ(BattleType battleType)
         {
-            var zOffset = GlobalConstant.MiddleStart;
-            if (IsPlayerBattle(battleType))
-            {
-                zOffset += GlobalConstant.PlayerBattleOffsetY;
-            }
-            // Same depth formula as GetWorldZ applied to the band-relative y, minus 0.2.
-            var realDepth = (zOffset + 10) * 20 - 0.2f;
-            return realDepth;
+            // Same depth formula as GetWorldZ applied to the band-relative y, minus the castle gap.
+            var bandY = GlobalConstant.MiddleStart + GetLayout(battleType).OffsetY;
+            return GetBandZ(bandY) - CastleDepthGap;
         }
         #endregion
 
@@ -111,7 +181,7 @@
         public Vector2 GetEnemyBirthPosition(BattleType battleType)
         {
             // Enemies spawn 10 units to the right of the enemy castle.
-            return this.GetEnemyPosition(battleType) + new Vector2(10f, 0f);
+            return this.GetEnemyPosition(battleType) + new Vector2(BirthDistance, 0f);
         }
 
         /// <summary>
@@ -121,7 +191,7 @@
         {
             // The wall stands 2 units to the right of the enemy castle, and its spawn point is 10
             // further, 12 from the castle.
-            return this.GetEnemyPosition(battleType) + new Vector2(2f, 0f);
+            return this.GetEnemyPosition(battleType) + new Vector2(WallDistance, 0f);
         }
 
         /// <summary>
@@ -129,7 +199,7 @@
         /// </summary>
         public Vector2 GetWallBirthPosition(BattleType battleType)
         {
-            return this.GetWallPosition(battleType) + new Vector2(10f, 0f);
+            return this.GetWallPosition(battleType) + new Vector2(BirthDistance, 0f);
         }
 
         #region 每种战斗类型的整体的 Y 值
@@ -173,10 +243,8 @@
             {
                 result += GlobalConstant.AirStart;
             }
-            if (IsPlayerBattle(battleField.BattleType))
-            {
-                result += GlobalConstant.PlayerBattleOffsetY;
-            }
+            // Rows move with the castles of the same layout.
+            result += GetLayout(battleField.BattleType).OffsetY;
 
             return result;
         }
@@ -185,10 +253,16 @@
         public Fix64 GetWorldZ(Fix64 y, int battleType)
         {
             // Example: y 302 in type 3's band gives a relative 2, so z is (2 + 10) * 20 = 240.
-            var height = y - GetBattleHeight(battleType);
+            return GetBandZ(y - GetBattleHeight(battleType));
+        }
+
+        /// <summary>
+        /// Depth for a y that is already relative to the battle's band.
+        /// </summary>
+        private static Fix64 GetBandZ(Fix64 bandY)
+        {
             // 这里的10写配置里的行数
-            height = (height + 10) * 20;
-            return height;
+            return (bandY + 10) * 20;
         }
 
         /// <summary>
@@ -231,7 +305,7 @@
             return res;
         }
         /// <summary>
-        /// Battle types listed here count as player battles and get the player offsets used above.
+        /// Battle types listed here count as player battles, and GetLayout gives them PlayerLayout.
         /// </summary>
         public static bool IsPlayerBattle(BattleType battleType)
         {
